The enemy tank is hard to set up and debug in the editor. Its public fields appear in the inspector as one unlabelled list with no explanation. Nothing in the scene view shows how far the tank sees, whether it currently sees the player, the cone in which its turret fires, where its agent is heading, or which point beside an escorted vehicle it is holding. Designers have to guess these from the code.

The inspector should group and explain the tank's settings. A selected tank should show its vision, firing cone, path, escort point and current state in the scene view. None of this should change how the tank behaves in play.

TankBot is a MonoBehaviour that designers place and tune by hand. Its public surface is a flat run of fields: `state`, `InitiateState`, `VisionPoint`, `seePlayer`, `HasTower`, `Tower`, `ConvoyTargets`, `PatrolPoints`, `ConvoyVectorOffset` and `ChosenConvoyTarget`. Unity shows them in declaration order with no grouping and no hints. Several of them behave in ways you cannot guess from the name. `seePlayer` never goes back to NeverSaw once the tank has seen the player. `InitiateState` only matters after ten seconds of Stay. `ConvoyVectorOffset` is rerolled in `SetConvoyTargetVector` until its squared length reaches 240. `PatrolPoints` can be filled, but the Patrol branch of `StateManager` is empty, so the tank never moves along them.

The scene view gives no help either. The tank's decisions rest on geometry. The sight ray in `CheckVision` reaches 150 units. The turret fires only while the dot product of `Tower.forward` and the direction to the player is above 0.9. Otherwise `FindBetterPosition` sends the agent away and the state flips to MoveToBetterPosition. When a tank seems to ignore the player or keeps driving off, nothing in the editor shows which of these conditions caused it.

I see two parts to the work. The inspector needs headers and tooltips. The scene view needs a selected-only gizmo that draws the same thresholds the code uses. I'll use `[Header]` and `[Tooltip]`, which are plain UnityEngine attributes. They do not affect serialization, so existing prefabs and scenes keep their values. I'll group the fields into "Behaviour", "Vision and turret" and "Convoy and patrol", following their declaration order, so no field has to move. Each tooltip has to state only what the code really does. For example, `PatrolPoints` gets a tooltip saying the Patrol state does not move the tank, because that is true today.

The gizmo will go in `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A mission can spawn several tanks at once, and a 150-unit wire sphere around every one of them would flood the view. Drawing only for the selected tank keeps the view readable.

The gizmo must draw the same numbers the logic uses, or it will mislead. Today 150 and 0.9f are literals inside `CheckVision` and `Update`. If I copied them into the drawing code, the two could drift apart. So I'll make them constants, `VisionRange` and `FireConeDot`. The raycast and the dot comparison will read these constants, and the gizmo will draw from the same ones. I'll keep them as `const` rather than serialized fields. Exposing them would make them tunable, and that is a behaviour change nobody asked for. Because the values stay 150 and 0.9, every comparison gives the same result. A player 160 units away still misses the ray, which downgrades CanSee to SawBefore and leaves NeverSaw unchanged. A turret facing 20 degrees off the player still fires, since cos 20° ≈ 0.94 > 0.9. A turret facing 30 degrees off still relocates, since cos 30° ≈ 0.866. Two comments quote these numbers: "A miss within 150 units" and "dot above 0.9". I'll reword them to name the constants, so they stay true if someone changes the constants later.

For the firing cone, I'll convert the threshold to an angle with `Mathf.Acos(FireConeDot) * Mathf.Rad2Deg`. That gives about 25.8°, which matches the existing "roughly 26 degrees" comment. I'll draw the forward ray and two edge rays rotated about `Tower.up`, joined at their tips. The real test is a full 3D cone, but the turret is only ever turned by a `LookRotation` of a horizontal vector, so a horizontal slice shows what matters. The ray length of 20 is only for display, so it gets its own constant, separate from the firing logic.

The vision sphere and the line to the player will be coloured by `seePlayer`: red for CanSee, yellow for SawBefore and grey for NeverSaw. A small helper returns the colour, so the drawing method stays readable. One glance then tells whether a tank that is not firing simply has no line of sight.

For navigation, I'll draw the corners of `agent.path` and a small sphere at `agent.destination`. This shows the random ChaoticMove target, the retreat point from `FindBetterPosition`, and the waypoint in Follow. Take the retreat example from the existing comment: player at (0,0), tank at (30,40). The destination is (60,80), and the cyan sphere sits there while the state reads MoveToBetterPosition.

In Convoy, I'll draw a green line from the escorted vehicle to the held point and a sphere at that point. Say the vehicle is at (10,0,0) and the offset is (12,0,-11). The squared length is 144 + 121 = 265, which is at least 240, so the offset is kept and the marker lands at (22,0,-11). This is the same position `StateManager` passes to `SetDestination` every frame in Convoy. I'll also draw `PatrolPoints` as small cubes, since designers fill them by hand and ought to see where they put them.

The text part is a label above the tank with `state` and `seePlayer`. In Stay it also shows the timer, for example "Stay / SawBefore / 3.2 / 10 s", which explains why a tank is standing still. `Handles.Label` lives in UnityEditor, which is not available in player builds. So the `using UnityEditor;` and the label call both go inside `#if UNITY_EDITOR`. Everything else uses only `Gizmos`, which exists in UnityEngine.

Edge cases come from the gizmo running in edit mode. There `Awake` has not run, so `agent` and `pltr` are null. `VisionPoint`, `Tower` and the array entries may also be unassigned on a prefab being set up. Every block checks what it reads before drawing. The convoy block also checks that `ChosenConvoyTarget` lies within `ConvoyTargets`, because the inspector lets a designer type any index. The path block requires `agent.isActiveAndEnabled` before it reads `hasPath`, so a disabled agent is skipped. None of these checks reaches the runtime methods, which keep their current behaviour.

Nothing public is renamed or changes type. Tests and other scripts that set `VisionPoint`, `HasTower`, `Tower`, `state` and `InitiateState` and read `seePlayer`, `state`, `ConvoyVectorOffset` and the agent destination will compile and see the same values. The new constants and methods are private. A test should still confirm the sight and firing thresholds. A tank at (0,5,60) with the turret yawed to 180 should report CanSee and keep firing. The same tank yawed to 0 should switch to MoveToBetterPosition. The Stay-to-initial-state timing and the convoy offset of at least about 15.49 units should also be unchanged. The gizmo itself is visual and is best checked by selecting a tank in a running scene.

@@ -7,6 +7,9 @@
  */
 using UnityEngine;
 using UnityEngine.AI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class TankBot : ArmyBot {
 
@@ -18,7 +21,10 @@
 	public enum State{
 		Stay = 10, Convoy = 20, Patrol = 30, ChaoticMove = 40, MoveToBetterPosition = 50, RunAway = 60, Follow = 70
 	};// add another enum for additional commands
+	[Header("Behaviour")]
+	[Tooltip("Current behaviour. Changes at runtime: a tank that cannot aim at a visible player switches to MoveToBetterPosition, then Stay.")]
 	public State state = State.ChaoticMove;
+	[Tooltip("State the tank returns to after standing in Stay for 10 seconds.")]
 	public State InitiateState = State.ChaoticMove;
 
 	NavMeshAgent agent;
@@ -26,15 +32,33 @@
 	float StayTimerMax = 10f;
 	float StayTimer = 0;
 
+	// Length of the sight ray in CheckVision; also the radius of the vision gizmo.
+	const float VisionRange = 150f;
+	// The turret fires while the dot of its forward and the direction to the player exceeds
+	// this value (about 26 degrees); the gizmo draws the same cone.
+	const float FireConeDot = 0.9f;
+	// Length of the firing cone rays in the scene view only.
+	const float GizmoConeLength = 20f;
+
+	[Header("Vision and turret")]
+	[Tooltip("Origin of the sight ray cast towards the player.")]
 	public Transform VisionPoint;
+	[Tooltip("NeverSaw until the first sighting, then switches between CanSee and SawBefore.")]
 	public canSeePlayer seePlayer;
+	[Tooltip("Only a tank with a turret aims and fires at the player.")]
 	public bool HasTower;
+	[Tooltip("Turret that turns towards the player; its forward axis decides when the tank fires.")]
 	public Transform Tower;
 	Shooting shooting;
 
+	[Header("Convoy and patrol")]
+	[Tooltip("Civil vehicles the tank may escort; filled from the mission generator in Convoy missions.")]
 	public GameObject[] ConvoyTargets;
+	[Tooltip("Patrol points. The Patrol state does not move the tank.")]
 	public GameObject[] PatrolPoints;
+	[Tooltip("Horizontal offset from the escorted vehicle, at least about 15.5 units long.")]
 	public Vector3 ConvoyVectorOffset;
+	[Tooltip("Index in ConvoyTargets of the escorted vehicle.")]
 	public int ChosenConvoyTarget;
 
 	GameObject Player;
@@ -107,7 +131,7 @@
 
         RaycastHit hit;
 
-        if (Physics.Raycast(VisionPoint.position, pltr.position - VisionPoint.position, out hit, 150))
+        if (Physics.Raycast(VisionPoint.position, pltr.position - VisionPoint.position, out hit, VisionRange))
         {
 
             // Any other collider between the vision point and the player counts as blocked sight.
@@ -125,7 +149,7 @@
         }
         else
         {
-			// A miss within 150 units downgrades a known player to SawBefore and leaves NeverSaw
+			// A miss within VisionRange downgrades a known player to SawBefore and leaves NeverSaw
 			// unchanged.
 			if (seePlayer != canSeePlayer.NeverSaw) {
 				seePlayer = canSeePlayer.SawBefore;
@@ -191,6 +215,74 @@
 		}
 	}
 
+	// Scene view aid, drawn only while the tank is selected: the vision range and sight line in
+	// the colour of seePlayer, the turret firing cone, the agent path, the convoy escort point,
+	// the patrol points and a text label with the current state.
+	void OnDrawGizmosSelected(){
+		if (VisionPoint != null) {
+			Gizmos.color = VisionGizmoColor ();
+			Gizmos.DrawWireSphere (VisionPoint.position, VisionRange);
+			if (pltr != null) {
+				Gizmos.DrawLine (VisionPoint.position, pltr.position);
+			}
+		}
+
+		if (HasTower && Tower != null) {
+			// Horizontal slice of the cone in which Update fires instead of relocating.
+			float coneAngle = Mathf.Acos (FireConeDot) * Mathf.Rad2Deg;
+			Vector3 leftEdge = Quaternion.AngleAxis (-coneAngle, Tower.up) * Tower.forward;
+			Vector3 rightEdge = Quaternion.AngleAxis (coneAngle, Tower.up) * Tower.forward;
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay (Tower.position, Tower.forward * GizmoConeLength);
+			Gizmos.DrawRay (Tower.position, leftEdge * GizmoConeLength);
+			Gizmos.DrawRay (Tower.position, rightEdge * GizmoConeLength);
+			Gizmos.DrawLine (Tower.position + leftEdge * GizmoConeLength, Tower.position + rightEdge * GizmoConeLength);
+		}
+
+		if (agent != null && agent.isActiveAndEnabled && agent.hasPath) {
+			Gizmos.color = Color.cyan;
+			Vector3[] corners = agent.path.corners;
+			for (int i = 1; i < corners.Length; i++) {
+				Gizmos.DrawLine (corners [i - 1], corners [i]);
+			}
+			Gizmos.DrawWireSphere (agent.destination, 1f);
+		}
+
+		if (state == State.Convoy && ConvoyTargets != null && ChosenConvoyTarget >= 0
+			&& ChosenConvoyTarget < ConvoyTargets.Length && ConvoyTargets [ChosenConvoyTarget] != null) {
+			Vector3 escorted = ConvoyTargets [ChosenConvoyTarget].transform.position;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine (escorted, escorted + ConvoyVectorOffset);
+			Gizmos.DrawWireSphere (escorted + ConvoyVectorOffset, 2f);
+		}
+
+		if (PatrolPoints != null) {
+			Gizmos.color = Color.blue;
+			for (int i = 0; i < PatrolPoints.Length; i++) {
+				if (PatrolPoints [i] != null) {
+					Gizmos.DrawWireCube (PatrolPoints [i].transform.position, Vector3.one * 2f);
+				}
+			}
+		}
+
+#if UNITY_EDITOR
+		string label = state + "\n" + seePlayer;
+		if (state == State.Stay) {
+			label += "\n" + StayTimer.ToString ("0.0") + " / " + StayTimerMax.ToString ("0") + " s";
+		}
+		Handles.Label (transform.position + Vector3.up * 3f, label);
+#endif
+	}
+
+	Color VisionGizmoColor(){
+		if (seePlayer == canSeePlayer.CanSee) {
+			return Color.red;
+		} else if (seePlayer == canSeePlayer.SawBefore) {
+			return Color.yellow;
+		}
+		return Color.gray;
+	}
+
 	void Update () {
 		
 		CheckVision ();
@@ -208,8 +300,8 @@
 
 
 				// Fires only when the turret faces within roughly 26 degrees of the player (dot
-				// above 0.9); otherwise it relocates and enters MoveToBetterPosition.
-				if (Vector3.Dot (Tower.forward, (pltr.position - Tower.position).normalized) > 0.9f) {
+				// above FireConeDot); otherwise it relocates and enters MoveToBetterPosition.
+				if (Vector3.Dot (Tower.forward, (pltr.position - Tower.position).normalized) > FireConeDot) {
 					// Called every frame while aligned; Shooting ignores calls until its cooldown
 					// sets ReadyToShoot, which paces the fire rate.
 					shooting.ShootOneRocket (targetRotation);
